The dialog shown while files are being added gives a file count, a progress bar and a marquee, but no sense of time. On a large folder the user cannot tell how long the operation has been running or roughly how much longer it will take, so it is hard to decide whether to wait or cancel. The dialog's title bar should show the elapsed time, updated every second while the dialog is open. Once at least one file has been added, it should also show an estimate of the remaining time based on the progress bar. The display should stop when the dialog closes.

Today the form does three things over its lifetime. Load reads the DPI scale, focuses the cancel button, refreshes the marquee and raises StartAddingFiles. The host then does the work elsewhere. FormClosing raises AddingCompleteOrCanceled when the result is Abort or Cancel, and it disposes the marquee image. While the work runs, the host pushes values into the form through threadSafeSetter: label texts and pbarAddFilePercentage.Value, which it sets to the running count of added files. Nothing on the form measures time, and the form has no timer. Everything the user sees is a count, a percentage, a file name or a path.

I want elapsed and remaining time, and it has to live entirely in this form. The host only writes control properties through the setter and never touches the form's title. So the title bar is a place I can use without changing the designer layout or the host. Adding a new label would mean changing the designer partial. Putting the time into one of the existing labels would fight with the host, which overwrites those texts from its worker thread.

For the clock I use a Stopwatch, which needs a System.Diagnostics import. For the refresh I use a Windows Forms timer created in the constructor with a one-second interval. The forms timer raises Tick on the UI thread. That matters for two reasons: Tick can set Text directly, and it can read pbarAddFilePercentage.Value, Minimum and Maximum without going through threadSafeSetter. A System.Threading or System.Timers timer would fire on a pool thread and need marshalling. I fully qualify System.Windows.Forms.Timer so the name cannot clash with anything the designer partial or other imports bring in.

The stopwatch and timer start in Load, before StartAddingFiles is raised, so the measured time covers the whole operation. Load also captures the current Text as the base title. The designer sets that title, and it is already localized through ApplyCurrentCulture in the constructor, so I append to it rather than replace it. Each update rebuilds the title from the saved base. Because of that the suffix never accumulates. Load also performs one immediate update, so the suffix appears at once instead of a second later.

The estimate uses the progress bar. Done is Value minus Minimum, and total is Maximum minus Minimum. The host probably sets Maximum to the number of files, since it sets Value to the count added so far. The estimate only needs Value and Maximum in the same units, so it stays proportional either way. The remaining time is the elapsed time divided by done, times the files still left. I compute it in ticks and clamp the remaining count at zero, in case Value ever exceeds Maximum. The estimate is shown only when done and total are both positive. That avoids a division by zero before the first file is added and also covers a bar whose range is empty.

Here is an example, assuming a bar running from 0 to 10. After 30 seconds with Value at 3, the present form shows only the designer title. The new form appends " [00:00:30 | ~00:01:10]": 30 seconds over 3 files is 10 seconds each, and 7 files remain. After 4 seconds with Value still 0, it appends only " [00:00:04]". I format durations myself as total hours, minutes and seconds with two digits each. That avoids depending on a custom TimeSpan format string and keeps runs longer than a day readable. The only literal characters are brackets, colons, spaces, a bar and a tilde, so nothing in the title needs translating.

In FormClosing, next to the marquee image disposal, I stop the stopwatch and stop and dispose the timer. This keeps Tick from firing against a form that is going away. It runs on every close path: the cancel button, the window's close box, and the host closing the form when the work is finished. Each dialog instance is created fresh by the host, so disposing the timer there does not break any reuse. The event raising and the DialogResult handling in FormClosing are untouched, so AddingCompleteOrCanceled fires exactly as before.

Some edge cases remain. The host may set Opacity to 0 to keep the dialog invisible. Updating an invisible form's title is harmless, and the stopwatch still counts from Load, so the figures are right once the form becomes visible. If the host's worker blocks the UI thread for a while, ticks are simply missed. Elapsed time comes from the stopwatch rather than from counting ticks, so the next update is still correct. Nothing that callers use changes: the two events, threadSafeSetter and the controls they write to keep their names and behaviour.

A test should check a few things. The title gains only the elapsed suffix while the bar is at its minimum. The estimate matches elapsed times remaining over done for a known Value and Maximum. Repeated updates leave exactly one suffix on the base title. After the form closes, the timer no longer ticks.

@@ -1,5 +1,6 @@
 namespace TestEngine {
     using System;
+    using System.Diagnostics;
     using Microsoft.VisualBasic;
     using System.Windows.Forms;
 
@@ -16,6 +17,11 @@
 			this.InitializeComponent();
 			threadSafeSetter = new ThreadSafePropertySetter(this);
 
+			//Refreshes the elapsed/remaining time shown in the title bar once per second on the UI thread.
+			elapsedTimer = new System.Windows.Forms.Timer();
+			elapsedTimer.Interval = 1000;
+			elapsedTimer.Tick += this.elapsedTimer_Tick;
+
         }
 
         public event EventHandler<EventArgs> AddingCompleteOrCanceled;
@@ -23,6 +29,9 @@
         public event EventHandler<EventArgs> StartAddingFiles;
 
 		internal ThreadSafePropertySetter threadSafeSetter;
+		private System.Windows.Forms.Timer elapsedTimer;
+		private readonly Stopwatch elapsedWatch = new Stopwatch();
+		private string baseTitle;
         private void btnCancelAddingFiles_Click(object o, EventArgs s) {
 			DialogResult = DialogResult.Abort;
 			Close();
@@ -46,16 +55,46 @@
 				pbxMarqueeProgress.Image.Dispose();
 				pbxMarqueeProgress.Image = null;
 			}
+			//Stops the elapsed time display so it does not keep ticking against a closing form.
+			elapsedTimer.Stop();
+			elapsedTimer.Dispose();
+			elapsedWatch.Stop();
         }
 
         private void AddFileForm_Load(object sender, EventArgs e) {
 			GetDpiSetting();
 			btnCancelAddingFiles.Focus();
 			pbxMarqueeProgress.Refresh();
+			baseTitle = Text;
+			elapsedWatch.Start();
+			elapsedTimer.Start();
+			UpdateElapsedTitle();
 			EventHandler<EventArgs> handler = this.StartAddingFiles;
 			if (handler != null) {
 				handler(this, new EventArgs());
 			}
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e) {
+			UpdateElapsedTitle();
+        }
+
+        private void UpdateElapsedTitle() {
+			//Shows how long files have been added for and, once at least one file is done, a rough estimate of the time left,
+			//based on the progress bar which is advanced as each file is added.
+			TimeSpan elapsed = elapsedWatch.Elapsed;
+			string title = baseTitle + " [" + FormatDuration(elapsed);
+			int done = pbarAddFilePercentage.Value - pbarAddFilePercentage.Minimum;
+			int total = pbarAddFilePercentage.Maximum - pbarAddFilePercentage.Minimum;
+			if (done > 0 && total > 0) {
+				long remainingTicks = (elapsed.Ticks / done) * Math.Max(total - done, 0);
+				title += " | ~" + FormatDuration(TimeSpan.FromTicks(remainingTicks));
+			}
+			Text = title + "]";
+        }
+
+        private static string FormatDuration(TimeSpan duration) {
+			return string.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
         }
 
         private void GetDpiSetting() {
